The dosing service contract combines two separate jobs: looking up dose ranges for a medication, and collecting a patient's dosing details. A class that needs only one of them still has to depend on both, and a test double for it must supply members it never uses. Let a consumer depend on just the dose range side or just the patient details side. Code that uses the combined contract today should keep working, with the same method signatures. Explicit interface implementations may need requalifying.

The summary on IDoseRangeService already says what is wrong with its shape: it is a contract for "dose range checks and patient dosing details". Those are two subjects under one type. GetDoseRangeInformation and GetVariableDoseRanges answer questions about a medication and return a CommandResult, while GetComprehensiveDosingDetails answers a question about a patient and returns a PatientDosingDetailsDto directly. The order of the members blurs this further, because GetVariableDoseRanges sits at the very end, after the patient members, although it belongs with the other range lookup.

The cost falls on consumers. Take a class that only calls GetComprehensiveDosingDetails. Its constructor has to ask for IDoseRangeService, so its signature says nothing about which half it relies on. A hand-written fake for it that implements only the patient members does not compile today, since the compiler also demands GetDoseRangeInformation and GetVariableDoseRanges. With the contract divided, the same fake can implement IPatientDosingDetailsProvider and compile without either of those. In the other direction, a fake IDoseRangeLookup has no need for GetComprehensiveDosingDetails.

I therefore want two focused interfaces, with IDoseRangeService inheriting both and declaring nothing of its own. Keeping the combined name matters because existing constructors, registrations and mocks probably refer to it. Member lookup on an interface includes its base interfaces, so a call such as service.GetVariableDoseRanges(input) on an IDoseRangeService variable binds to the same signature as before and returns the same CommandResult<VariableDoseRangesDto>. A class that implements the members as ordinary public methods satisfies the inherited ones without any alteration.

One alternative is to leave every member on IDoseRangeService and declare copies on the smaller interfaces. That would give each operation two declarations to keep in step, and if the combined type also inherited the small ones, the repeats would hide the inherited members and need the new modifier. Two unrelated small interfaces with no inheritance link are no better, because an IDoseRangeService instance could not then be handed to something asking for just one half. Inheritance gives one declaration per operation and an implicit conversion to either role.

There is one source-level edge case. A class that implements a member explicitly, qualified as IDoseRangeService.GetVariableDoseRanges, would stop compiling, because an explicit implementation must name the interface that declares the member. The remedy is to requalify it with the new declaring interface. I expect the real implementation uses public methods, but that still has to be checked. Reflection is similar: asking typeof(IDoseRangeService) for its methods does not return those of its base interfaces, so any code that discovers operations that way would have to walk the bases as well. Assemblies that use the contract should be rebuilt along with it.

GetVariableDoseRanges has to move next to the input-object form of GetDoseRangeInformation so that it lands on the range side; its documentation and signature travel with it unaltered. The summary on the combined interface should point to the narrower ones, so that someone writing a new consumer finds them. Container registrations for the two new types probably do not exist, so the first consumer that injects one will need a mapping to the existing implementation. Nothing that injects IDoseRangeService needs that.

Since no behaviour is involved, the useful checks are mostly about compilation and types. A test can build a small fake of IPatientDosingDetailsProvider and pass it to a consumer of patient details, which shows that the range members are no longer required. Another can assign one IDoseRangeService instance to variables of both narrower types, call GetVariableDoseRanges and GetComprehensiveDosingDetails through them, and confirm that each call reaches the same object. The existing tests against IDoseRangeService should pass as they stand, which covers the compatibility side.

@@ -7,8 +7,17 @@
 {
     /// <summary>
     /// Contract for dose range checks and patient dosing details used in medication dosing.
+    /// Consumers that need only one of the two should depend on <see cref="IDoseRangeLookup"/>
+    /// or <see cref="IPatientDosingDetailsProvider"/> instead.
     /// </summary>
-    public interface IDoseRangeService
+    public interface IDoseRangeService : IDoseRangeLookup, IPatientDosingDetailsProvider
+    {
+    }
+
+    /// <summary>
+    /// Contract for looking up the dose ranges of a medication.
+    /// </summary>
+    public interface IDoseRangeLookup
     {
         /// <summary>
         /// Gets the dose range information for a medication.
@@ -31,6 +40,18 @@
         ///  <param name="input"> Object parameter type containing all parameters for determining the DoseRange Information.</param>
         CommandResult<IEnumerable<DoseRangeInfoDto>> GetDoseRangeInformation(DoseRangeInfoInputDto input);
 
+        /// <summary>
+        ///  Gets the variable dose ranges for a medication.
+        ///  </summary>
+        ///  <param name="input"> Object parameter type containing all parameters for determining the VariableDosingRange Information.</param>
+        CommandResult<VariableDoseRangesDto> GetVariableDoseRanges(VariableDoseRangesInputDto input);
+    }
+
+    /// <summary>
+    /// Contract for retrieving the dosing details of a patient or visit.
+    /// </summary>
+    public interface IPatientDosingDetailsProvider
+    {
         ///  <summary>
         /// Gets all patient dosing information for a specific visit.
         ///  </summary>
@@ -50,11 +71,5 @@
         ///  information based off of a patient or visit id, age in days, gestational day, gestational age in
         /// weeks, patient weight, patient height.</param>
         PatientDosingDetailsDto GetComprehensiveDosingDetails(DosingDetailsInputDto input);
-
-        /// <summary>
-        ///  Gets the variable dose ranges for a medication.
-        ///  </summary>
-        ///  <param name="input"> Object parameter type containing all parameters for determining the VariableDosingRange Information.</param>
-        CommandResult<VariableDoseRangesDto> GetVariableDoseRanges(VariableDoseRangesInputDto input);
     }
 }
